The reward notification panel re-checks for a reward every time the app regains focus, and that check does more work than it needs to. With a reward still pending, each focus regain synchronously reloads the same icon from Resources and resizes the image again. With no reward, it still switches the canvas group to interactive and straight back to hidden, even when the panel is already hidden. Focus changes are frequent on mobile, so the re-check should be cheap when nothing has changed. What the player sees and what they are granted must stay exactly the same.

ActivateRewardPanel runs from Start and again from OnApplicationFocus whenever focus is true. Every call starts with ActivatePanel, which sets the canvas group's interactable and blocksRaycasts to true. Only then does it look at NotificationManager.Instance.notificationRewardData.RewardKey. If the key is null, empty or "Sale Off", the else branch calls DeactivatePanel. That call looks up the Animator with GetComponent, disables it, sets alpha to 0, turns interactable and blocksRaycasts back off, and empties the value text. So the common case, where there is no reward at all, does a full toggle-and-restore of the canvas group on every focus regain. The end state is identical to the start state.

The reward case is heavier. Each call does Resources.Load<Sprite> with "Texture/Reward Notification/" plus the key, assigns the sprite, calls SetNativeSize, calls GetComponent<Animator>, and formats the value text. Resources.Load is a synchronous lookup. SetNativeSize dirties the image's layout. If the player switches away and back while a "Gold" reward is still waiting, the same sprite is loaded and resized again each time. Nothing about it has changed. The key string is also read through the full NotificationManager.Instance chain three times in the condition and once more for the path.

I want the focus path to do work only when the outcome would actually differ. The first part is the icon. I will remember which key I last loaded and the Sprite that came back from it, including a null result for a missing sprite. I reload and call SetNativeSize only when the key differs or when rewardIcon.sprite no longer matches the remembered sprite. The second check guards the case where something else swapped the image's sprite in between. In that case the old behaviour of reloading and resizing is kept. I set loadedIconKey only after Resources.Load returns. If the load throws, the catch hides the panel as before, and the next attempt still loads.

I considered preloading every known reward sprite up front, since the keys in ClosePanel's switch are a small fixed set. I am not doing that. The icon lookup in ActivateRewardPanel is driven purely by the key string, and it works for any key that has a sprite under that folder, not just the ones the switch grants. A preload table would either miss those keys or duplicate the switch. Caching the last loaded key costs one string and one sprite reference, and it covers the case that actually repeats: the same pending reward seen across several focus changes.

The second part is the Animator. GetComponent<Animator>() is called in ActivateRewardPanel, in ClosePanel and in DeactivatePanel. I will fetch it once through a small private property that fills a field lazily. I prefer that to an Awake assignment because DeactivatePanel and ClosePanel are public. They may be reached from animation events or buttons at times I cannot order relative to Awake. The lazy property behaves like the old GetComponent call in every case: if there is no Animator, the property returns null and the same NullReferenceException surfaces as before.

The third part is the hidden state. I will keep a bool, panelHidden. DeactivatePanel sets it to true as its last statement, so it is only true once every part of the hidden state has actually been applied. ActivatePanel sets it back to false, because it is what re-enables input. The else branch in ActivateRewardPanel then calls DeactivatePanel only when panelHidden is false. While the panel is hidden the Animator is disabled, so it cannot change alpha. As far as I can tell nothing else writes to the canvas group or the value text, so skipping the call leaves the same state in place. That is probably true of the rest of the program, but it is worth checking that no other script pokes this canvas group directly.

To make that skip meaningful, ActivatePanel has to move into the reward branch. Today the unconditional ActivatePanel at the top is what turns a hidden panel interactive for a moment before the else branch hides it again. Moving it inside the if, ahead of the icon setup, gives the same end state in both branches. With a reward, input is enabled and the panel opens. Without one, the panel ends up hidden, either because it already was or because DeactivatePanel runs. The catch still calls DeactivatePanel unconditionally. So an exception anywhere in the try, including a failed read of NotificationManager.Instance, still leaves the panel hidden, just as the comment above the try says.

I will read notificationRewardData once into a local with var, and read RewardKey once from it. I do not know whether the data is a class or a struct. Since ActivateRewardPanel only reads from it, a copy would give the same values either way. ClosePanel writes to RewardKey and RewardValue, so I leave its accesses going through the full path and change only its Animator lookup there. ClosePanel runs on a button press, not on the focus path, so its repeated reads are not worth touching.

There is one initial-state detail. panelHidden starts false. So the first Start call with no reward still runs DeactivatePanel exactly as it does now, which puts the serialized canvas group into its hidden state. From then on, repeated focus regains with no reward are essentially free. After ClosePanel grants gold or stamina, it only triggers "Close" and clears the data, without calling DeactivatePanel. panelHidden is still false at that point, so the next focus check runs DeactivatePanel once. That matches today's end state, and only later checks skip. If the close animation itself calls DeactivatePanel through an event, which is possible, the flag is already true and the skip starts right away.

Take a concrete case. A reward with key "Gold" and RewardValue 100 is pending, and the panel is open. Today a focus regain reloads "Texture/Reward Notification/Gold", calls SetNativeSize, calls GetComponent, re-triggers "Open" and sets the text to "x100". After the change, loadedIconKey is already "Gold" and the image still holds loadedIcon, so the load and the resize are skipped. Input is re-enabled, the cached Animator is enabled and gets "Open", and the text is again "x100". The visible result is the same.

A second case. The key is empty and the panel was hidden by an earlier DeactivatePanel. Today a focus regain sets interactable and blocksRaycasts to true, then GetComponent, enabled false, alpha 0, both flags false and text empty. After the change, the else branch sees panelHidden true and does nothing. The panel stays at alpha 0, not interactable, with empty text.

Some existing comments will no longer be true, so they need updating. The comment at the top of ActivateRewardPanel says input is turned on first. That moves into the reward branch. The Resources.Load comment should mention that the load repeats only on a change. The summary on OnApplicationFocus should say that a re-check with nothing new is cheap. The comment in ActivatePanel about restoring input only still holds. DeactivatePanel's comment that ActivateRewardPanel enables the Animator again before opening also still holds, because it now enables the cached Animator.

A test should pin down the following. Two focus regains with the same pending key load the sprite once. A change of key loads the new sprite and resizes. A null load result is cached without breaking the open animation. Repeated focus regains with no reward leave alpha, interactable, blocksRaycasts and the text unchanged. The first check after ClosePanel for "Gold" still hides the panel. An exception during setup still ends with the panel hidden.

@@ -19,6 +19,23 @@
 		[SerializeField] private CanvasAsset canvasAsset;
 		[SerializeField] private CanvasPet canvasPet;
 
+		// Animator on this object, fetched once instead of on every open, close and hide.
+		private Animator notificationAnimator;
+		// Key whose icon was last loaded from Resources, and the sprite that load gave (possibly null).
+		private string loadedIconKey;
+		private Sprite loadedIcon;
+		// True once DeactivatePanel has applied the hidden state and nothing has re-enabled input since.
+		private bool panelHidden;
+
+		private Animator NotificationAnimator {
+			get {
+				if (notificationAnimator == null) {
+					notificationAnimator = GetComponent<Animator> ();
+				}
+				return notificationAnimator;
+			}
+		}
+
 		private void Start ()
 		{
 			ActivateRewardPanel ();
@@ -29,27 +46,34 @@
 		/// </summary>
 		public void ActivateRewardPanel ()
 		{
-			// Input is turned on first; the branches below either open the panel or undo this
-			// through DeactivatePanel.
-			ActivatePanel ();
-			
 			// Any exception while reading the notification data or setting up the panel leaves it
 			// hidden instead of propagating.
 			try {
-				if (NotificationManager.Instance.notificationRewardData.RewardKey != null &&
-				    NotificationManager.Instance.notificationRewardData.RewardKey != "" &&
-				    NotificationManager.Instance.notificationRewardData.RewardKey != "Sale Off") {
+				var rewardData = NotificationManager.Instance.notificationRewardData;
+				string rewardKey = rewardData.RewardKey;
+				if (rewardKey != null &&
+				    rewardKey != "" &&
+				    rewardKey != "Sale Off") {
+					// Input is turned on only when there is a reward to open the panel for.
+					ActivatePanel ();
 					
 					// The key doubles as a sprite name under Texture/Reward Notification;
-					// Resources.Load returns null when no sprite has that name.
-					rewardIcon.sprite = Resources.Load<Sprite> ("Texture/Reward Notification/" + NotificationManager.Instance.notificationRewardData.RewardKey);
-					rewardIcon.SetNativeSize ();
-					Animator notificationAnim = GetComponent<Animator> ();
+					// Resources.Load returns null when no sprite has that name. The load and the
+					// resize are repeated only when the key or the shown sprite has changed, so
+					// regaining focus with the same pending reward does not hit Resources again.
+					if (loadedIconKey != rewardKey || rewardIcon.sprite != loadedIcon) {
+						loadedIcon = Resources.Load<Sprite> ("Texture/Reward Notification/" + rewardKey);
+						loadedIconKey = rewardKey;
+						rewardIcon.sprite = loadedIcon;
+						rewardIcon.SetNativeSize ();
+					}
+					Animator notificationAnim = NotificationAnimator;
 					notificationAnim.enabled = true;
 					notificationAnim.SetTrigger ("Open");
 					// A value of 5 is shown as "x5".
-					rewardValue.text = string.Format ("x{0}", NotificationManager.Instance.notificationRewardData.RewardValue);
-				} else {
+					rewardValue.text = string.Format ("x{0}", rewardData.RewardValue);
+				} else if (!panelHidden) {
+					// An already hidden panel is left as it is.
 					DeactivatePanel ();
 				}
 			} catch {
@@ -60,7 +84,7 @@
 		public void ClosePanel ()
 		{
 			// The close animation starts first, whatever the key is.
-			GetComponent<Animator> ().SetTrigger ("Close");
+			NotificationAnimator.SetTrigger ("Close");
 			
 			// Keys without a case here, such as "Sale Off", grant nothing but are still cleared
 			// below.
@@ -132,7 +156,7 @@
 
 		/// <summary>
 		/// Regaining focus re-runs the check, so reward data set while the app was unfocused is
-		/// picked up.
+		/// picked up. When nothing has changed the check skips the icon reload and the re-hide.
 		/// </summary>
 		void OnApplicationFocus (bool focus)
 		{
@@ -148,11 +172,12 @@
 		{
 			// Disabling the animator keeps it from driving the panel while hidden;
 			// ActivateRewardPanel enables it again before opening.
-			GetComponent<Animator> ().enabled = false;
+			NotificationAnimator.enabled = false;
 			canvasGroup.alpha = 0;
 			canvasGroup.interactable = false;
 			canvasGroup.blocksRaycasts = false;
 			rewardValue.text = string.Empty;
+			panelHidden = true;
 		}
 		
 		public void ActivatePanel ()
@@ -160,6 +185,7 @@
 			// Restores input only; alpha is left unchanged here.
 			canvasGroup.interactable = true;
 			canvasGroup.blocksRaycasts = true;
+			panelHidden = false;
 		}
 	}
 }
